The voyage panel only ever shows the result of the most recent chronicled voyage. Once a new voyage ends, the result of the previous one can no longer be viewed, even though the player's chronicles still hold every earlier voyage with its dates, discoveries and reputation. Players should be able to page back and forth through all chronicled voyage results from the result view and see which one of how many they are looking at. Arriving home should still open on the voyage that just ended.

Today the result view is built in DisplayVoyageResult, which SgnlPlayerInCasa calls when the player reaches home. It checks that Player.VoyageChronicles is not empty, restores the baseline visibility through SetDefault, reveals the end date, reputation, new-contract button and table, and then takes Player.VoyageChronicles.Last(). Nothing else in the panel reads the chronicles, so every entry but the last is unreachable from the UI, even though the data is kept. The method takes no argument and has nowhere to remember which entry it shows, so that is where the change starts.

I want DisplayVoyageResult to take the position of the chronicle entry to show and to store it in a new field, chronicleIndex, which starts at -1 to mean nothing is shown yet. SgnlPlayerInCasa then passes Player.VoyageChronicles.Count - 1, so arriving home still opens on the voyage that just ended, exactly as the Last() call does now. The comment that said "the last chronicle entry is taken as the voyage that just ended" no longer holds inside DisplayVoyageResult, so I move that idea to SgnlPlayerInCasa, where it is now true.

Paging needs controls. The panel's nodes all come from the scene through GetNode, and I would rather not depend on new scene nodes that the scene file might not have. The file already builds UI in code: the table rows are Label copies made with lb_startDate.Duplicate(). So I build a small row in code during _Ready: an HBoxContainer holding a previous button, a position label and a next button. I insert it into tableResult's own parent and move it to tableResult's index, which puts it just above the table. The position label is another lb_startDate duplicate, so it matches the table's look, and I make it visible explicitly because the duplicate copies whatever visibility lb_startDate has at that moment. Building this in _Ready fits the header's rule that _Ready resolves the nodes before ConnectNodes or LoadMundi run. Adding children to a descendant container there is safe, unlike adding to the node's own parent.

The two buttons call SgnlPrevVoyage and SgnlNextVoyage, which simply call DisplayVoyageResult with chronicleIndex minus or plus one. DisplayVoyageResult clamps the index with Math.Clamp between 0 and Count - 1, so a stray press or a stale index never throws. It then sets Disabled on the previous button at position 0 and on the next button at the last position. The row is only visible when there is more than one chronicle. With a single voyage, paging has nothing to offer and the panel looks as it does today.

Reading the entry uses ElementAt from System.Linq, which the file already imports for Last(). I don't know the concrete collection type behind VoyageChronicles beyond its Count and its enumerability, so I avoid assuming an indexer. If it is a list, ElementAt uses the indexer anyway.

Visibility has two paths to keep right. SetDefault is the common baseline for both display paths, so it hides the navigation row. DisplayCurrentVoyage's "no voyage" branch does not call SetDefault and hides each detail node by hand, so it needs its own line hiding the row. Otherwise, after browsing results, opening the panel with no voyage would leave paging buttons under "- No voyage -". DisplayVoyageResult reveals the row after SetDefault, next to the other nodes it reveals.

The early return for an empty chronicle list stays as it is, and so does its comment. With no entries, SgnlPlayerInCasa passes -1, the count check returns first, and the panel keeps what it showed before, same as today. Clamping only happens after that check, so Math.Clamp never gets a maximum below its minimum.

One detail gets more weight once the table can be rebuilt many times by clicks. The loop that clears tableResult only calls QueueFree, and its comment says old rows are freed at the end of the frame while the new ones are added alongside them. For a single rebuild on arrival that was harmless. When paging, though, the GridContainer briefly holds both the previous voyage's rows and the new ones. Two quick presses in one frame could stack three sets. I detach each child with tableResult.RemoveChild before QueueFree, so only the rows of the shown voyage stay in the grid, and I rewrite the comment to say so. GetChildren returns a fresh array, so removing children while looping over it is fine.

Now an example. Say the player has three chronicled voyages numbered 1, 2 and 3 and arrives home. Today the panel shows "- Voyage 3 result -" with its dates, table and reputation, and there is no way to reach voyages 1 or 2. After the change the same screen appears, with the row above the table showing "3 / 3", next disabled and previous enabled. Pressing previous calls DisplayVoyageResult(1), which sets chronicleIndex to 1 and shows "- Voyage 2 result -", voyage 2's dates and duration, its discovery counts and "Reputation + " with its added reputation. The label reads "2 / 3" and both buttons are enabled. One more press reaches "1 / 3" with previous disabled. A press on a disabled button does nothing, and even a programmatic call with -1 would clamp to 0.

For one chronicle, the title, dates, table and reputation are the same as today, and the row stays hidden because the count is not greater than one. The text for voyage results, the duration rounding through Math.Ceiling and the FormatDate output stay as they are. Paging changes only which entry those lines read.

I leave bt_newContract visible on every result page. It leads to OnVoyageResultsClosed in UiPadronReal, and closing the results view is valid whichever past voyage is on screen. Hiding it on older pages would force the player to page forward before moving on, for no gain.

Callers see no difference in the API. PrPie calls Activate and DisplayCurrentVoyage, and UiPadronReal calls ConnectNodes, LoadMundi and Activate. None of those signatures change, and DisplayVoyageResult was private. DisplayCurrentVoyage behaves as before, apart from the extra row also being hidden.

A test should pin down a few things. Arrival always selects the last entry, even after earlier browsing. Paging clamps at both ends, and the disabled states follow the position. The row is hidden with zero or one chronicle, and hidden again by DisplayCurrentVoyage in both its branches. After any number of page changes, tableResult holds exactly two children per DiscovaryTypes value, which the RemoveChild change is meant to guarantee. An empty chronicle list should still leave the panel untouched.

Finally, the header comment describes arrival as showing the last VoyageChronicles entry. That is still true, but it should also mention that earlier entries can now be paged through from the result view, so I extend that sentence.

@@ -2,7 +2,8 @@
  * Shows either the player's voyage in progress or the result of the most recently chronicled
  * voyage. _Ready must resolve the child nodes before ConnectNodes or LoadMundi run. LoadMundi
  * subscribes to the player's OnPlayerInCasa event, so arriving home shows the last
- * VoyageChronicles entry with a table of discoveries. Both display paths start from SetDefault's
+ * VoyageChronicles entry with a table of discoveries; from there the previous / next row above
+ * the table pages through the earlier entries. Both display paths start from SetDefault's
  * baseline visibility and then reveal the extra nodes they need.
  */
 using Godot;
@@ -35,6 +36,17 @@
 		Label lb_2;
 		Label lb_3;
 
+		// chronicle navigation, built in code above tableResult
+		HBoxContainer navChronicles;
+		Button bt_prevVoyage;
+		Label lb_chronicle;
+		Button bt_nextVoyage;
+
+		/// <summary>
+		/// Position in Player.VoyageChronicles of the result on display, or -1 while none is shown.
+		/// </summary>
+		int chronicleIndex = -1;
+
 
 
 		// NODE BUILTIN FUNCTIONS //
@@ -50,6 +62,39 @@
 			lb_1 = GetNode<Label>("m/v/g/lb_1");
 			lb_2 = GetNode<Label>("m/v/g/lb_2");
 			lb_3 = GetNode<Label>("m/v/g/lb_3");
+
+			BuildChronicleNavigation();
+		}
+
+		/// <summary>
+		/// Builds the previous / next row used to page through VoyageChronicles and places it
+		/// just above tableResult, in the same container.
+		/// </summary>
+		void BuildChronicleNavigation()
+		{
+			navChronicles = new HBoxContainer();
+			navChronicles.Alignment = BoxContainer.AlignmentMode.Center;
+
+			bt_prevVoyage = new Button();
+			bt_prevVoyage.Text = "< Previous";
+			bt_prevVoyage.Pressed += SgnlPrevVoyage;
+
+			// Same look as the table labels.
+			lb_chronicle = (Label)lb_startDate.Duplicate();
+			lb_chronicle.Visible = true;
+
+			bt_nextVoyage = new Button();
+			bt_nextVoyage.Text = "Next >";
+			bt_nextVoyage.Pressed += SgnlNextVoyage;
+
+			navChronicles.AddChild(bt_prevVoyage);
+			navChronicles.AddChild(lb_chronicle);
+			navChronicles.AddChild(bt_nextVoyage);
+
+			Node container = tableResult.GetParent();
+			container.AddChild(navChronicles);
+			container.MoveChild(navChronicles, tableResult.GetIndex());
+			navChronicles.Visible = false;
 		}
 
 		/// <summary>
@@ -73,7 +118,18 @@
 
 		public void SgnlPlayerInCasa()
 		{
-			DisplayVoyageResult();
+			// Arriving home always shows the voyage that just ended, the last chronicle entry.
+			DisplayVoyageResult(Player.VoyageChronicles.Count - 1);
+		}
+
+		void SgnlPrevVoyage()
+		{
+			DisplayVoyageResult(chronicleIndex - 1);
+		}
+
+		void SgnlNextVoyage()
+		{
+			DisplayVoyageResult(chronicleIndex + 1);
 		}
 
 		public void DisplayCurrentVoyage()
@@ -89,6 +145,7 @@
 				tableResult.Visible = false;
 				lb_reputaion.Visible = false;
 				bt_newContract.Visible = false;
+				navChronicles.Visible = false;
 			}
 			else
 			{
@@ -114,14 +171,20 @@
 			bt_newContract.Visible = false;
 			lb_1.Visible = true;
 			lb_2.Visible = false;
-		}
-
-		void DisplayVoyageResult()
+			navChronicles.Visible = false;
+		}
+
+		void DisplayVoyageResult(int index)
 		{
 			// With no chronicled voyage the method returns early and the panel keeps whatever it
 			// showed before.
-			if(Player.VoyageChronicles.Count == 0)
+			int count = Player.VoyageChronicles.Count;
+			if(count == 0)
 				return;
+
+			// An index outside the chronicles is clamped, so paging past either end stays on the
+			// first or last voyage.
+			chronicleIndex = Math.Clamp(index, 0, count - 1);
 
 			SetDefault();
 
@@ -131,8 +194,13 @@
 			bt_newContract.Visible = true;
 			tableResult.Visible = true;
 
-			// The last chronicle entry is taken as the voyage that just ended.
-			VoyageResultData result = Player.VoyageChronicles.Last();
+			// Paging is only offered when there is more than one voyage to page through.
+			navChronicles.Visible = count > 1;
+			bt_prevVoyage.Disabled = chronicleIndex == 0;
+			bt_nextVoyage.Disabled = chronicleIndex == count - 1;
+			lb_chronicle.Text = $"{chronicleIndex + 1} / {count}";
+
+			VoyageResultData result = Player.VoyageChronicles.ElementAt(chronicleIndex);
 
 			lb_num.Text = $"- Voyage {result.NumVoyage} result -";
 			lb_startDate.Text = FormatDate(result.StartDate);
@@ -142,8 +210,9 @@
 			// child table
 			foreach(Node child in tableResult.GetChildren())
 			{
-				// QueueFree defers deletion until the end of the frame, so the old rows are freed
-				// while the new ones below are added alongside them.
+				// Rows are detached before QueueFree frees them at the end of the frame, so the
+				// grid never holds the previous voyage's rows next to the new ones while paging.
+				tableResult.RemoveChild(child);
 				child.QueueFree();
 			}
 
